When a stand-alone user tries to collect a social gift, we send them through the BeSocial flow, but analytics records nothing about it. We cannot tell how many people reach that detour, how many leave stand-alone mode and get their token handed back, or how many stay as they were. Please make those three moments countable alongside the existing social gift event, without changing how collecting behaves.

For a stand-alone user, BeforeExecute starts BeSocialOperation with "collect_social_gift", reads IsStandAlone again, hands the token back if the user has left that mode, and returns false in both cases. A false result therefore covers two very different endings, and neither leaves a trace. The only event I see here is "NegativeBalance", sent when the collected delta is below zero, which says nothing about the detour. The operation already holds _analytics, so the means are there and only the calls are missing.

I want three events under the "SocialGifts" category that "NegativeBalance" already uses: "BeSocialPrompted" before the BeSocial operation starts, then either "BeSocialAccepted" or "BeSocialDeclined" once it finishes. The separate first event earns its place because the await can throw. In that case no outcome is known, and a prompt without a matching outcome is the honest record. With outcomes alone, such runs would vanish from the count. The category now serves four calls, so I give it one constant and let the negative balance call use it too. Its value is the same string, so that event reaches analytics unchanged.

Another route would be to return something richer than a bool so the caller could report the outcome. SocialGiftsManager starts this operation with a context and a gift token and awaits its result, so that would spread a reporting concern into the caller and probably into the base class as well. Tracking at the point where the state is read again is smaller and leaves the result and the constructor alone. The outcome has to come from IsStandAlone rather than from the BeSocial operation, because that is the condition that decides whether the token goes back, and the event must agree with it.

Order matters in the accepted branch. I call ReturnToken first and track afterwards, so "BeSocialAccepted" means that the token really was handed back and is not sent if that call throws. ReturnToken may well lead to a new collection run, which still has to be checked. Such a run would find the user no longer stand-alone, skip the detour and send no second prompt event, so the counts should not be inflated.

Take a user whose IsStandAlone is true before the detour and false after it: today the token is returned, the result is false and no event is sent. With the change the token and result are the same, and "BeSocialPrompted" and then "BeSocialAccepted" are sent. If IsStandAlone is true both times, no token goes back and the result is again false, but the events are "BeSocialPrompted" and "BeSocialDeclined". A test should pin down both sequences together with the presence or absence of the ReturnToken call. It should also check that a user who is not stand-alone from the start produces none of the three events, and that a throwing BeSocial operation leaves only the prompt event.

@@ -15,6 +15,21 @@
 {
     public class CollectSocialGiftOperation : CollectGiftOperationBase
     {
+        private const string AnalyticsCategory = "SocialGifts";
+
+        /// <summary>
+        /// A stand-alone user is about to be sent through the BeSocial operation.
+        /// </summary>
+        private const string BeSocialPromptedEvent = "BeSocialPrompted";
+        /// <summary>
+        /// The user left stand-alone mode and the token was handed back.
+        /// </summary>
+        private const string BeSocialAcceptedEvent = "BeSocialAccepted";
+        /// <summary>
+        /// The BeSocial operation finished and the user is still stand-alone.
+        /// </summary>
+        private const string BeSocialDeclinedEvent = "BeSocialDeclined";
+
         private readonly IGiftService _giftService;
         private readonly IAuthorizationHolder _authorizationHolder;
         /// <summary>
@@ -51,7 +66,7 @@
             }
             else
             {
-                _analytics.TrackEvent("SocialGifts", "NegativeBalance");
+                _analytics.TrackEvent(AnalyticsCategory, "NegativeBalance");
             }
         }
 
@@ -59,13 +74,21 @@
         {
             if (_authorizationHolder.IsStandAlone)
             {
+                // Tracked before the start, so that a run that fails midway still counts as prompted.
+                _analytics.TrackEvent(AnalyticsCategory, BeSocialPromptedEvent);
+
                 await Context.StartOperation<BeSocialOperation>("collect_social_gift").ConfigureAwait(false);
 
                 // The state is read again after the BeSocial operation finishes, and the token
-                // goes back only if it changed.
+                // goes back only if it changed. The tracked outcome follows the same reading.
                 if (!_authorizationHolder.IsStandAlone)
                 {
-                    _giftSource.ReturnToken(Token);  
+                    _giftSource.ReturnToken(Token);
+                    _analytics.TrackEvent(AnalyticsCategory, BeSocialAcceptedEvent);
+                }
+                else
+                {
+                    _analytics.TrackEvent(AnalyticsCategory, BeSocialDeclinedEvent);
                 }
                 
                 // Returning false makes the base complete this run with false without collecting.
